When a product loses its last position, the sum check leaves the product's statuses as the previous check set them. A product marked Error because its positions did not add up stays in Error after those positions are deleted or moved elsewhere. A Valid mark survives in the same way, although there is nothing left to add up. The user then sees a verdict about positions that no longer exist. The next check should set such statuses back to None. Products that this check never marked must keep their statuses, and nothing may change while the validator is disabled.

Validate groups the positions by ParentKey and walks over the products. For a product with positions it compares each total with the sum over the positions and writes Valid or Error. For a product without positions it hits the Count == 0 test and goes straight to continue, and the comment there says outright that the statuses stay unchanged. That is right for a product that never had positions. It is wrong for one that had them at the previous check, because the mark left on it is this class's own verdict and its basis is gone.

This matters because the validator is not a one-shot object. The document window builds one SumValidator over document.Products, keeps it in a field, switches IsEnabled off and on, and calls Validate on it. So the same instance probably sees the same products many times while the user edits them, and deleting the last position between two calls is an ordinary thing to do.

Take a product whose checked value is 10, with positions of 4 and 5. The sum is 9, so the status becomes Error. The user deletes both positions and Validate runs again. Under the present lines positions.Count is 0, the loop continues, and the status is still Error. Under the new lines the validator knows it marked that field, so it writes None. With positions of 4 and 6 the first status is Valid, and today that Valid also outlives the positions; it becomes None as well.

The simplest remedy would be to write None to every field of any product without positions. I reject it because a status on such a product may come from somewhere else. The present comment promises to leave those statuses alone, and other code probably relies on that. Wiping them on each run would trade a stale mark for a lost one. The rule I want is narrower: the validator takes back only what it has put there itself.

That requires memory between runs. SumField has a way to set a status but none to read it, so I cannot ask a product whether it carries a mark, and even a readable Error would not say who wrote it. Adding a getter to SumField would also leave PaymentsValidator, which derives from this class, with fields that may not supply it. I therefore keep, per product, the list of fields that were given Valid or Error. A field is recorded right after the one statement that writes those two values, so a field that never gets a verdict is never taken back. Storing the SumField objects themselves means the setter that made the mark is the one that clears it, and an overridden Fields sequence works without any change in the subclass.

The record is a dictionary keyed by product, and the key needs care. Products are edited between checks, and I have not checked whether Product defines equality on its values. If it does, a changed value would change the hash and the entry would be missed, which would bring the stale mark back in a way that is hard to trace. Two distinct products with equal values could also share an entry. A small comparer based on reference identity removes the question, at the price of one import for RuntimeHelpers.

I build a fresh dictionary on each run and swap it in at the end, instead of updating the old one in place. A product that has left the list then drops out of the record by itself and is not kept alive by the validator. A product whose marks have just been cleared also drops out, so None is written once, and a status that other code sets on it afterwards is not overwritten by later checks. The entry is stored through the indexer, so an instance that occurs twice in the list does not make the run throw. One limit remains: a product that is taken out of the list, checked without, and then put back without positions is treated as never marked. I accept that, since the validator only deals with products in its list.

The disabled case needs no extra work. The early return comes before any of this, so neither the statuses nor the record change while IsEnabled is false. If the last position goes away in that period, the first check after the validator is enabled again still finds the old record and clears the marks.

For products that do have positions the result stays the same: the comparison and its treatment of absent position values as zero are not touched. The public surface keeps its shape too, since the record, the comparer and the clearing helper are all private. The header comment and the comment at the Count == 0 test have to describe the new rule.

A test should pin down both directions. One case checks a product into Error, removes its positions, validates again and expects None, with a twin that starts from Valid. Another sets a status by hand on a product that never had positions and expects it to survive. A third removes the positions while the validator is disabled, expects the mark to stay after Validate, then enables it and expects None. The last sets a status by hand after the clearing run and expects the next run to leave it alone.

@@ -3,11 +3,13 @@
  * values over its positions and writes Valid, Error or None into the matching status of the
  * product. Positions are the products whose ParentKey equals the product's Key. The compared
  * values and their status setters come from the overridable Fields sequence, so a subclass can
- * change which values are checked. Nothing is touched while IsEnabled is false.
+ * change which values are checked. When a product has lost its positions, the statuses marked here
+ * by the previous check go back to None. Nothing is touched while IsEnabled is false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DALRETRO.Domain.Enum;
 using DALRETRO.Domain.Models.Vsklad;
 
@@ -29,7 +31,27 @@
             public Action<Product, VskladParameterStatus> SetStatus;
         }
 
+        /// <summary>
+        /// Tells products apart by instance, because their values are edited between checks.
+        /// </summary>
+        private class ProductReferenceComparer : IEqualityComparer<Product>
+        {
+            public bool Equals(Product x, Product y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Product product)
+            {
+                return RuntimeHelpers.GetHashCode(product);
+            }
+        }
+
         private readonly ICollection<Product> products;
+
+        // The fields that the last check marked Valid or Error, for each product that had positions.
+        private Dictionary<Product, List<SumField>> marks =
+            new Dictionary<Product, List<SumField>>(new ProductReferenceComparer());
 
         public SumValidator(ICollection<Product> products)
         {
@@ -58,6 +80,9 @@
             {
                 return;
             }
+            // Built anew on every check, so a product that has left the list is not kept here.
+            Dictionary<Product, List<SumField>> currentMarks =
+                new Dictionary<Product, List<SumField>>(new ProductReferenceComparer());
             // The lookup is built once, so each parent finds its positions without scanning the
             // list again; a key with no positions yields an empty sequence, and a product that is
             // itself a position is checked as a parent too if it has positions.
@@ -65,11 +90,14 @@
             foreach (Product parent in products)
             {
                 List<Product> positions = children[parent.Key].ToList();
-                // A product without positions keeps its statuses unchanged.
+                // A product without positions has nothing to compare. Only the marks left by the
+                // previous check are taken back; its other statuses stay unchanged.
                 if (positions.Count == 0)
                 {
+                    ClearMarks(parent);
                     continue;
                 }
+                List<SumField> marked = new List<SumField>();
                 foreach (SumField field in Fields)
                 {
                     decimal? total = field.Value(parent);
@@ -84,7 +112,26 @@
                     // matches 10, but any other difference is Error.
                     decimal sum = positions.Sum(p => field.Value(p) ?? 0m);
                     field.SetStatus(parent, sum == total.Value ? VskladParameterStatus.Valid : VskladParameterStatus.Error);
+                    marked.Add(field);
                 }
+                currentMarks[parent] = marked;
+            }
+            marks = currentMarks;
+        }
+
+        /// <summary>
+        /// Resets to None the statuses that the previous check marked on the product.
+        /// </summary>
+        private void ClearMarks(Product product)
+        {
+            List<SumField> marked;
+            if (!marks.TryGetValue(product, out marked))
+            {
+                return;
+            }
+            foreach (SumField field in marked)
+            {
+                field.SetStatus(product, VskladParameterStatus.None);
             }
         }
     }
